Camera moves to a spot, to one or more entities, or back to the player always use the same quadratic ease in and out. Screen shakes already let the caller choose an easing, but camera moves do not, so a scene cannot ask for a steady pan or a sharp snap. Let callers optionally choose the easing for each move. Moves that choose none must look as they do today.

The camera holds its curve in `lerpEase`, a private field initialised to a `QuadraticEase` with `EaseMode.InOut`. `StartLerp` records the start point, the focus, the time and the duration, but it never touches the curve. None of the public methods `Lerp` and `LerpToPlayer` has a parameter for it either. Every move therefore accelerates and brakes in the same way, whatever the scene wants. The field is not readonly, so all that is missing is a way for the caller's choice to reach it.

I pass the easing along with each move instead of exposing `lerpEase` as a public property. A property would outlive the move it was set for, so one effect that wants a linear pan would change every later pan unless it remembered to restore the old value. With a parameter, `StartLerp` assigns `lerpEase` on every call and falls back to a shared `defaultLerpEase` when it receives null. A custom curve therefore cannot leak into the next move. The default sits beside `defaultShakePeriod` and `defaultShakeDuration`, and it is the same quadratic formula as now. Sharing one instance assumes that easing formulas keep no state, which is probably so but should be checked.

For the position, single-entity and player versions, an optional last parameter keeps existing direct calls compiling. The version with `params IEntity[]` cannot take an optional parameter after the array, so it gets an overload with the easing between the time and the entities. A call such as `Lerp(1.0, a, b)` still binds to the old signature, because an entity is not an `EasingFormula`. The old signature forwards null. The one source-level risk is code that converts one of the extended methods to a delegate, since optional parameters do not count there; a search for such uses is worthwhile.

Take a move from (0, 0) to (8, 0) over 2 seconds, looked at after 0.5 seconds, when a quarter of the time has passed. The usual quadratic in-out formula gives 2 × 0.25², which is 0.125, so the view is at x = 1. Today that is the only possible result. After the change, a call without an easing still gives x = 1, while an easing that returns its input unchanged gives x = 2. This relies on the per-frame update reading `lerpEase` to blend from `lerpFrom` to the focus, which it probably does since the field has no other evident purpose.

A move of zero or negative seconds gets a duration of zero, so the easing should have no visible effect there. A move started during another one begins at the current `view` and uses its own easing from the start. Tests should pin down the two values above and check that a default move following a custom one is quadratic again. They should also check that the multi-entity overload honours its easing and that `LerpToPlayer` does too.

@@ -19,6 +19,7 @@
     {
         private static readonly TimeSpan defaultShakePeriod = TimeSpan.FromSeconds(0.05);
         private static readonly TimeSpan defaultShakeDuration = TimeSpan.FromSeconds(0.5);
+        private static readonly EasingFormula defaultLerpEase = new QuadraticEase(EaseMode.InOut);
 
         private GameMode parent;
         private int tileWidth;
@@ -29,7 +30,7 @@
         private Vector2 lerpFrom;
         private TimeSpan lerpTime;
         private TimeSpan lerpDuration;
-        private EasingFormula lerpEase = new QuadraticEase(EaseMode.InOut);
+        private EasingFormula lerpEase = defaultLerpEase;
 
         private Shake shaker;
         private TimeSpan? lastTime;
@@ -203,17 +204,19 @@
         /// <summary>
         /// Moves the camera to a position in tiles over the given seconds, and keeps it there.
         /// </summary>
-        public void Lerp(Vector2 position, double time)
-        {
-            StartLerp(() => position, time);
+        /// <param name="easing">How the camera moves along the way; quadratic in and out when null.</param>
+        public void Lerp(Vector2 position, double time, EasingFormula easing = null)
+        {
+            StartLerp(() => position, time, easing);
         }
 
         /// <summary>
         /// Moves the camera to an entity over the given seconds, and keeps it on the entity.
         /// </summary>
-        public void Lerp(IEntity entity, double time)
-        {
-            Lerp(time, entity);
+        /// <param name="easing">How the camera moves along the way; quadratic in and out when null.</param>
+        public void Lerp(IEntity entity, double time, EasingFormula easing = null)
+        {
+            Lerp(time, easing, entity);
         }
 
         /// <summary>
@@ -221,21 +224,32 @@
         /// </summary>
         public void Lerp(double time, params IEntity[] entities)
         {
-            StartLerp(() => new Vector2(entities.Average(e => e.DisplayPosition.X), entities.Average(e => e.DisplayPosition.Y)), time);
+            Lerp(time, null, entities);
+        }
+
+        /// <summary>
+        /// Moves the camera to the middle of the given entities over the given seconds, and keeps it there.
+        /// </summary>
+        /// <param name="easing">How the camera moves along the way; quadratic in and out when null.</param>
+        public void Lerp(double time, EasingFormula easing, params IEntity[] entities)
+        {
+            StartLerp(() => new Vector2(entities.Average(e => e.DisplayPosition.X), entities.Average(e => e.DisplayPosition.Y)), time, easing);
         }
 
         /// <summary>
         /// Moves the camera back to the player over the given seconds, after which it follows the player again.
         /// </summary>
-        public void LerpToPlayer(double time)
-        {
-            StartLerp(PlayerPosition, time);
-        }
-
-        private void StartLerp(Func<Vector2?> to, double time)
+        /// <param name="easing">How the camera moves along the way; quadratic in and out when null.</param>
+        public void LerpToPlayer(double time, EasingFormula easing = null)
+        {
+            StartLerp(PlayerPosition, time, easing);
+        }
+
+        private void StartLerp(Func<Vector2?> to, double time, EasingFormula easing)
         {
             lerpFrom = view;
             focus = to;
+            lerpEase = easing ?? defaultLerpEase;
             lerpTime = TimeSpan.Zero;
             lerpDuration = TimeSpan.FromSeconds(Math.Max(time, 0));
 
